FullToolbarLayout, ExpandedToolbarLayout and ServerToolbarLayout are all meant to offer the complete column set, yet each one writes out the same fifteen sibling columns and their flags by hand. A change to one of them can easily miss the other two, and nothing would flag the mismatch. We want the complete set stated once, so the three layouts cannot drift apart. Entries, order and flags must stay as they are today. The siblings and the ActionColumn should also appear together or not at all, decided by a single check of FileSystemSyncView.IsInitialized per build.

The three layouts named in the task each build a list that starts with four fixed entries and then, when FileSystemSyncView.IsInitialized is true, adds fifteen siblings from DateColumn to AlternateColumnSet. A second block tests the same condition again and adds the ActionColumn. Comparing the three builders entry by entry, I find the same types, the same order and the same flags everywhere. What differs is the surrounding class and the name of the override, which is InitializeChain, BuildFilters or BuildColumns.

The weakness is therefore one of maintenance. The fact that a complete layout contains these fifteen siblings with these flags is one decision, but it is recorded three times. If somebody turns the second flag of PathColumn on in ServerToolbarLayout and forgets the other two, everything still compiles and the three complete layouts quietly disagree. The flags are positional booleans, so a slip such as (true, true, false, false) in place of (true, false, false, true) is hard to spot when reading.

There is a smaller awkwardness in the doubled condition. IsInitialized is read once for the siblings and once more for the ActionColumn. If its value changed between the two reads, a build would end up with one group and without the other. That is probably very rare, but no layout has a use for such a list, and the second test says nothing that the first does not.

I want one private static generic method on FileListView6, CreateFullColumnSet, that returns the sixteen entries as an AppendResult array: the fifteen siblings in their present order and the ActionColumn last. Each of the three builders then keeps a single IsInitialized test and passes the result to AddRange. The list variable keeps its name and type, so whatever follows in each builder goes on working with it as before.

I keep the condition in the builders and out of the method. That way a builder still shows at a glance what is always present and what depends on initialization, and the method has one plain meaning, which is the complete set. A method that sometimes returned an empty array would need its name and its comment to explain that as well.

The method has to construct new objects on every call. According to the header comment, a builder clears DisableDefaultSort on every entry it has collected unless its own flag is set. A static array shared between layouts would let one build alter entries that another layout is holding. So I rule out a cached field, tempting as it looks once the list sits in one place, and I say why in the method's comment.

Another route would be a common base class with a single build override. That does not fit here: the three layouts override three differently named methods, which the header comment puts down to their base classes, and C# allows only one base class. A static method on the enclosing type reaches all three without touching their inheritance.

I also consider letting the layouts that leave out their own type use the same method and skip one entry. Each of them would have to create the entry and then filter it out, or pass something that says which one to drop, and the plain list would turn into a small protocol. The header comment already separates the two groups, so I stay with the three complete ones, where the lists really are identical, and make the header say where each group gets its siblings.

The four leading entries stay in each builder. They are added whatever the initialization state is, and the header describes them as the start of every build, not as something particular to a complete layout. Pulling them into the method would mix unconditional and conditional entries in one result, and the builder would then have to separate them again.

With IsInitialized true, a build of FullToolbarLayout today collects 4 entries, then 15, then 1, which makes 20 before any GroupMarker. With the shared method it collects 4 and then 16, again 20. DateColumn is still fifth with (false, false, false, true), AlternateColumnSet is nineteenth with (true, true, false, true), and ActionColumn is twentieth with its three false arguments. With IsInitialized false, both forms stop at the 4 fixed entries.

The one case where the results differ is a value that changes halfway through a build. If the first read gives true and the second false, the present lines produce 19 entries with no ActionColumn. If it goes the other way, they produce 5, with the ActionColumn directly after ArchiveItem. With a single read the outcome is 20 or 4 and nothing in between, which is what the task asks for.

On name lookup, the column types move from the scope of a nested generic class to that of the enclosing FileListView6. They are most likely all nested types of FileListView6 and resolve to the same declarations; a base class that declares a nested type of the same name would be the only trap, and the build should be checked for that. I call the method as FileListView6.CreateFullColumnSet<ItemType>() so that an inherited member cannot hide it. Private access is enough, since nested types may use private members of the type that encloses them.

Nothing public changes. The constructors, the Clone methods and the override signatures keep their form, so code that creates these layouts or derives from FileListView6's nested types is not affected. The comments need some care, though: the header says that the bodies match, and the one on ExpandedToolbarLayout's builder says that its steps are unchanged from the other builders. Both should now say that the initialized entries of the complete layouts come from the shared method.

A test should build all three layouts with IsInitialized true and compare the sequences of entry types and flags with each other and with a written-out expectation of 20 entries. It should repeat this with IsInitialized false and expect the 4 fixed ones. It is also worth asserting that two builds share no entry instance among the sixteen, because that is the property a later attempt at caching would break. How a test can set IsInitialized still has to be checked.

@@ -4,9 +4,10 @@
  * entries. It adds fourteen or fifteen sibling sets and then an ActionColumn only while
  * FileSystemSyncView.IsInitialized is true. Unless the builder's own DisableDefaultSort is set, it
  * clears that flag on every collected entry and appends the first GroupMarker found in
- * ColumnSource.Columns. The override name follows each base class, but the bodies match; most
- * lists leave out their own type, while FullToolbarLayout, ExpandedToolbarLayout and
- * ServerToolbarLayout include all fifteen.
+ * ColumnSource.Columns. The override name follows each base class, but the steps match; most
+ * lists leave out their own type and name their siblings in place, while FullToolbarLayout,
+ * ExpandedToolbarLayout and ServerToolbarLayout include all fifteen and take them, together
+ * with the ActionColumn, from CreateFullColumnSet.
  */
 #pragma warning disable 162
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
@@ -188,6 +189,33 @@
 			}
 		}
 		/// <summary>
+		/// Creates the entries that a complete layout adds once the sync view is initialized: all
+		/// fifteen siblings in their fixed order, then the ActionColumn. FullToolbarLayout,
+		/// ExpandedToolbarLayout and ServerToolbarLayout share it and test
+		/// FileSystemSyncView.IsInitialized themselves. Every call constructs new instances,
+		/// because each builder may reset DisableDefaultSort on the entries it receives.
+		/// </summary>
+		private static AppendResult[] CreateFullColumnSet<ItemType>() {
+			return new AppendResult[] {
+				new DateColumn<ItemType>(false, false, false, true),
+				new GroupedColumn<ItemType>(false, false, false, true),
+				new PathColumn<ItemType>(true, false, false, true),
+				new AttributesColumn<ItemType>(true, true, true, false),
+				new CommentColumn<ItemType>(true, false, false, false),
+				new ExportColumn<ItemType>(true, true, false, true),
+				new ChecksumColumn<ItemType>(false, false, true, false),
+				new CachedItem<ItemType>(false, false, true, false),
+				new DebugToolbarLayout<ItemType>(false, false, false, false),
+				new ArchiveToolbarLayout<ItemType>(true, true, true, false),
+				new FlagColumn<ItemType>(true, true, true, false),
+				new FlatLayout<ItemType>(true, true, false, false),
+				new MaskedColumn<ItemType>(true, true, false, false),
+				new ColumnSet<ItemType>(true, true, false, false),
+				new AlternateColumnSet<ItemType>(true, true, false, true),
+				new ActionColumn<ItemType>(false, false, false),
+			};
+		}
+		/// <summary>
 		/// Column set on IsDirectorySort whose list contains all fifteen siblings, CommentColumn
 		/// and ExportColumn included.
 		/// </summary>
@@ -216,28 +244,7 @@
 					new ArchiveItem<ItemType>(true, true, false, false),
 				};
 				if (FileSystemSyncView.IsInitialized) {
-					columns.AddRange(new AppendResult[] {
-						new DateColumn<ItemType>(false, false, false, true),
-						new GroupedColumn<ItemType>(false, false, false, true),
-						new PathColumn<ItemType>(true, false, false, true),
-						new AttributesColumn<ItemType>(true, true, true, false),
-						new CommentColumn<ItemType>(true, false, false, false),
-						new ExportColumn<ItemType>(true, true, false, true),
-						new ChecksumColumn<ItemType>(false, false, true, false),
-						new CachedItem<ItemType>(false, false, true, false),
-						new DebugToolbarLayout<ItemType>(false, false, false, false),
-						new ArchiveToolbarLayout<ItemType>(true, true, true, false),
-						new FlagColumn<ItemType>(true, true, true, false),
-						new FlatLayout<ItemType>(true, true, false, false),
-						new MaskedColumn<ItemType>(true, true, false, false),
-						new ColumnSet<ItemType>(true, true, false, false),
-						new AlternateColumnSet<ItemType>(true, true, false, true),
-					});
-				}
-				if (FileSystemSyncView.IsInitialized) {
-					columns.AddRange(new AppendResult[] {
-						new ActionColumn<ItemType>(false, false, false),
-					});
+					columns.AddRange(FileListView6.CreateFullColumnSet<ItemType>());
 				}
 				AppendResult column;
 				if (!DisableDefaultSort) {
@@ -486,7 +493,8 @@
 				return new ExpandedToolbarLayout<ItemType>();
 			}
 			/// <summary>
-			/// The builder reaches BuildFilters; the steps are unchanged from the other builders.
+			/// The builder reaches BuildFilters; as in the other complete layouts, the initialized
+			/// entries come from CreateFullColumnSet.
 			/// </summary>
 			protected override void BuildFilters() {
 				var columns = new List<AppendResult>() {
@@ -496,28 +504,7 @@
 					new ArchiveItem<ItemType>(true, true, false, false),
 				};
 				if (FileSystemSyncView.IsInitialized) {
-					columns.AddRange(new AppendResult[] {
-						new DateColumn<ItemType>(false, false, false, true),
-						new GroupedColumn<ItemType>(false, false, false, true),
-						new PathColumn<ItemType>(true, false, false, true),
-						new AttributesColumn<ItemType>(true, true, true, false),
-						new CommentColumn<ItemType>(true, false, false, false),
-						new ExportColumn<ItemType>(true, true, false, true),
-						new ChecksumColumn<ItemType>(false, false, true, false),
-						new CachedItem<ItemType>(false, false, true, false),
-						new DebugToolbarLayout<ItemType>(false, false, false, false),
-						new ArchiveToolbarLayout<ItemType>(true, true, true, false),
-						new FlagColumn<ItemType>(true, true, true, false),
-						new FlatLayout<ItemType>(true, true, false, false),
-						new MaskedColumn<ItemType>(true, true, false, false),
-						new ColumnSet<ItemType>(true, true, false, false),
-						new AlternateColumnSet<ItemType>(true, true, false, true),
-					});
-				}
-				if (FileSystemSyncView.IsInitialized) {
-					columns.AddRange(new AppendResult[] {
-						new ActionColumn<ItemType>(false, false, false),
-					});
+					columns.AddRange(FileListView6.CreateFullColumnSet<ItemType>());
 				}
 				AppendResult column;
 				if (!DisableDefaultSort) {
@@ -634,28 +621,7 @@
 					new ArchiveItem<ItemType>(true, true, false, false),
 				};
 				if (FileSystemSyncView.IsInitialized) {
-					columns.AddRange(new AppendResult[] {
-						new DateColumn<ItemType>(false, false, false, true),
-						new GroupedColumn<ItemType>(false, false, false, true),
-						new PathColumn<ItemType>(true, false, false, true),
-						new AttributesColumn<ItemType>(true, true, true, false),
-						new CommentColumn<ItemType>(true, false, false, false),
-						new ExportColumn<ItemType>(true, true, false, true),
-						new ChecksumColumn<ItemType>(false, false, true, false),
-						new CachedItem<ItemType>(false, false, true, false),
-						new DebugToolbarLayout<ItemType>(false, false, false, false),
-						new ArchiveToolbarLayout<ItemType>(true, true, true, false),
-						new FlagColumn<ItemType>(true, true, true, false),
-						new FlatLayout<ItemType>(true, true, false, false),
-						new MaskedColumn<ItemType>(true, true, false, false),
-						new ColumnSet<ItemType>(true, true, false, false),
-						new AlternateColumnSet<ItemType>(true, true, false, true),
-					});
-				}
-				if (FileSystemSyncView.IsInitialized) {
-					columns.AddRange(new AppendResult[] {
-						new ActionColumn<ItemType>(false, false, false),
-					});
+					columns.AddRange(FileListView6.CreateFullColumnSet<ItemType>());
 				}
 				AppendResult column;
 				if (!DisableDefaultSort) {
